A chat task can be given several attempts, but the attempts are not kept apart. All of them share one reply handler, so a late error from an earlier request fails the task while a newer request is still waiting, and one attempt can produce several outcomes. Each attempt should settle once. A late error from a superseded request should be logged and otherwise ignored, while a late success should still count for the waiting attempt. If the messaging service was unavailable at construction, a later attempt should be able to recover, or else report the real error.

ChatTask accepts an attempts count and hands it to the base class, so execute can probably run more than once on the same object. The state that an attempt depends on is nevertheless fixed at construction. There is one callback adapter, created in the constructor and passed to createIMSession each time, and one try at getting the messaging delegate. Both choices are harmless with a single attempt and both go wrong with two.

The shared adapter is the larger problem. When a reply arrives, onCreateIMSession or onFault acts on it at once, with no way to tell which request it answers. The adapter knows its parent task and nothing else, so an error belonging to a request that has been given up on looks exactly like an error for the request now in flight.

Take address "alice", subject "Budget" and two attempts. The first request gets no reply in time and the base class, presumably, runs execute again. Now the first request's fault arrives. Under the present lines onFault calls parent.handleFailure, which calls onExecutionFailed although the second request is still open. If the second request then succeeds, the listener is told onExecutionSucceeded("alice") after a failure has already gone through. With the intended behaviour the first fault is logged and dropped, and the only outcome is the success.

The base class may have some protection of its own against repeated outcomes, and that still has to be checked. It could not solve this in full, though, because handleFailure passes on only the exception. Whatever sits above has no information about which request failed, so the distinction has to be made here, where the adapter is handed to the request.

The natural carrier for that identity is the adapter itself. If execute creates a fresh one each time and remembers it in pendingCallback, a reply comes in on the object that was sent with its request, and comparing it with pendingCallback tells whether it is current. The context argument of the handlers looks like another candidate, but I would have to assume how the last argument of createIMSession relates to it, and this task deliberately passes null there. I prefer to leave that call's other arguments as they are.

Success and failure should not follow the same rule. A late error from the first request says nothing about the second, so it must not end it. A late success is different: the session with "alice" is open, which is all the task was asked to do. Dropping it would leave the user with an open session and possibly a reported failure. So a success from any attempt settles the one that is waiting, while a failure settles only its own attempt.

That gives claimOutcome two checks. An adapter that has already answered gets nothing more, which covers a request that replies twice. Then there must be a waiting attempt, and for a failure it must be this very adapter. When the claim succeeds, pendingCallback goes to null, so if the second request for "alice" later succeeds as well, its reply finds nothing waiting and the listener is not told twice.

There is one case I accept knowingly. If the first request is silent, the second one faults, and only then the first succeeds, no attempt is waiting and the success is ignored. Today it would be passed on after the failure. Letting it through would bring back contradictory outcomes for the same attempt, and the failure has by then already been handed to onExecutionFailed, so I hold to one outcome per attempt.

Replies probably arrive on a different thread from the one running execute, so the check and the update have to happen together under a lock. The lock must not be held while the listener or onExecutionFailed runs: either may take its time, and onExecutionFailed may even start the next attempt directly. Settling first and calling out afterwards handles that, because a nested execute simply installs its own adapter as the pending one. It also means a task object that is run again after finishing starts cleanly, since nothing is recorded as finished for the object as a whole.

The catch in execute has to go through the same claim. If createIMSession were to report a fault through the adapter and then throw as well, the present lines would call handleFailure twice for one request. Routing the exception through the adapter's reportFailure makes the second one a logged leftover. An exception thrown before any reply still reaches handleFailure as it does now.

The delegate is the other thing that belongs to the attempt. When the factory throws in the constructor, the error is logged and instantMessaging stays null. With two attempts for "alice", both executions then call createIMSession on null, and both fail with a NullReferenceException that says nothing about the cause. Asking the factory again in execute when the delegate is still missing lets the second attempt succeed if messaging has come up meanwhile. If it has not, the factory's own exception is what handleFailure receives. I keep the constructor's early try and its log entry, so a task whose factory works at construction behaves as before and asks only once.

An exception thrown by the listener on success stays a task failure, as the comment there already says. By that point the attempt is claimed, so this path must call parent.handleFailure directly and not go through reportFailure, which would find the adapter answered and swallow the error. One caller starts a chat task with a null listener, so this path matters in practice and should not change.

The public surface stays the same: both constructors keep their signatures, and the callers that give no attempts count still get a single attempt with the address as the success result. For them the visible differences are limited to repeated replies being ignored and to the clearer error, or recovery, when the factory failed early. The opening comment and the constructor's summary both describe the old arrangement, so they need to be brought into line.

Tests should pin the ordering cases with a fake messaging delegate that keeps the callbacks it is given. After two executions, a fault on the first callback must produce no failure, and a success on the second must produce exactly one success carrying the address. A success on the first callback while the second waits must be reported once, with the second's own reply ignored afterwards. A fault on the only callback must still fail the task, and a listener that throws on success must still lead to a failure. For the factory, one that fails once and then works should let the first execution send its request, and one that keeps failing should deliver its own exception.

@@ -1,9 +1,10 @@
 /*
  * Sends one request to open an instant-messaging session with an address and a subject, as a
  * scheduled task whose outcome goes to a listener. The constructor gets the messaging delegate
- * from its factory and binds a private callback adapter to this task. execute sends
- * createIMSession, and the adapter's reply handlers either report success with the address or pass
- * the error to handleFailure.
+ * from its factory, and execute asks again if that failed. Each execute sends createIMSession with
+ * a callback adapter of its own, so that a reply can be matched to the attempt that asked for it.
+ * The adapter's reply handlers either report success with the address or pass the error to
+ * handleFailure. Only the first outcome of an attempt counts.
  */
 using System;
 using PridaLor.Logger;
@@ -37,7 +38,15 @@
 
         private string subject;
 
-        private MyInstantMessagingCallbackAdapter myInstantMessagingCallbackAdapter;
+        /// <summary>
+        /// Guards pendingCallback and the answered flag of each adapter.
+        /// </summary>
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// Adapter of the latest attempt while that attempt waits for its outcome, otherwise null.
+        /// </summary>
+        private MyInstantMessagingCallbackAdapter pendingCallback;
 
         public ChatTask(string imAddress, string subject, Common.Scheduling.TaskExecutionListener listener)
             : this(imAddress, subject, MAX_ATTEMPTS, listener)
@@ -45,8 +54,9 @@
 		}
 
         /// <summary>
-        /// If the factory throws, the error is only logged and instantMessaging stays null. The
-        /// call in execute then throws and fails the task through handleFailure.
+        /// If the factory throws, the error is only logged here and instantMessaging stays null.
+        /// execute then asks the factory again, and an error there fails that attempt through
+        /// handleFailure.
         /// </summary>
         public ChatTask(string imAddress, string subject, int attempts, Common.Scheduling.TaskExecutionListener listener)
             : base(60, attempts, listener)
@@ -60,7 +70,6 @@
             log.error("InstantMessagingDelegateFactory Error! {0}", e);
             }
 
-            myInstantMessagingCallbackAdapter = new MyInstantMessagingCallbackAdapter(this);
             this.imAddress = imAddress;
             this.subject = subject;
         }
@@ -70,17 +79,37 @@
             onExecutionFailed(e);
         }
 
+        /// <summary>
+        /// Creates the adapter for a new attempt and makes it the one that waits for an outcome.
+        /// </summary>
+        private MyInstantMessagingCallbackAdapter beginAttempt()
+        {
+            MyInstantMessagingCallbackAdapter callback = new MyInstantMessagingCallbackAdapter(this);
+            lock (attemptLock)
+            {
+                pendingCallback = callback;
+            }
+            return callback;
+        }
+
         protected override void execute()
 		{
+            MyInstantMessagingCallbackAdapter callback = beginAttempt();
             try
             {
+                if (instantMessaging == null)
+                {
+                    // The factory failed in the constructor. It may work by now.
+                    instantMessaging = InstantMessagingDelegateFactory.getInstance();
+                }
+
                 // The last argument is null, so this task supplies no request parameters or
-                // timeout of its own. The outcome arrives only through the adapter.
-                instantMessaging.createIMSession(imAddress, subject, myInstantMessagingCallbackAdapter, null);
+                // timeout of its own. The reply arrives only through the adapter.
+                instantMessaging.createIMSession(imAddress, subject, callback, null);
             }
             catch (Exception exception)
             {
-                handleFailure(exception);
+                callback.reportFailure(exception);
             }
 		}
 
@@ -90,6 +119,11 @@
 
             private ChatTask parent;
 
+            /// <summary>
+            /// True once the request of this adapter has had an outcome.
+            /// </summary>
+            private bool answered;
+
             public MyInstantMessagingCallbackAdapter(ChatTask parent)
             {
                 this.parent = parent;
@@ -99,6 +133,11 @@
             {
                 if (result.isSuccessful())
                 {
+                    if (!claimOutcome(true))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // Success is reported with the IM address as the result. An exception
@@ -112,8 +151,8 @@
                 }
                 else
                 {
-                    // An unsuccessful result fails the task with the cause the result carries.
-                    parent.handleFailure(result.getCause());
+                    // An unsuccessful result fails its attempt with the cause the result carries.
+                    reportFailure(result.getCause());
                 }
             }
 
@@ -122,7 +161,47 @@
                 // Transport-level errors are logged and then fail the task like an unsuccessful
                 // result.
                 log.error("Error during service request {0}", exception);
-                parent.handleFailure(exception);
+                reportFailure(exception);
+            }
+
+            /// <summary>
+            /// Passes the error to the task if the attempt of this adapter still waits for an
+            /// outcome. Otherwise the error is only logged.
+            /// </summary>
+            public void reportFailure(Exception exception)
+            {
+                if (claimOutcome(false))
+                {
+                    parent.handleFailure(exception);
+                }
+                else
+                {
+                    log.error("Ignoring error of a settled or superseded chat request {0}", exception);
+                }
+            }
+
+            /// <summary>
+            /// Decides whether an outcome may be passed on, and settles the waiting attempt if so.
+            /// A success of any attempt counts, because the session is open then. A failure counts
+            /// only for the attempt it belongs to.
+            /// </summary>
+            private bool claimOutcome(bool successful)
+            {
+                lock (parent.attemptLock)
+                {
+                    if (answered)
+                    {
+                        return false;
+                    }
+                    answered = true;
+
+                    if (parent.pendingCallback == null || (!successful && parent.pendingCallback != this))
+                    {
+                        return false;
+                    }
+                    parent.pendingCallback = null;
+                    return true;
+                }
             }
         }
 	}
